Each time the mine cart arrives at a waypoint, finding that waypoint's place in the model's list costs more the further along the track it is, even though the cart normally takes the waypoints in order. Arrivals in the usual order should cost the same anywhere on the track. Promotion of the following waypoint must stay as it is, also for out-of-order or unlisted waypoints.

On arrival the handler needs the waypoint's position so that it can make the following entry next, and it gets that position from `waypoints.IndexOf(waypoint)`. That search always starts at the front of the list, so it compares every waypoint the cart has already left behind before it reaches the current one. The work grows along the track: arriving at index 39 takes 40 comparisons, and visiting 40 waypoints in order takes 820 in total. Lists are probably short, so I expect a modest saving, but this runs during play, at the same moment as the rest of the arrival work.

The answer is usually known already. When an arrival has a following entry, the handler stores `index + 1` in `nextWaypointIndex`, which is exactly where the next in-order arrival will be. I want to look at that slot first and accept it only if it holds the very waypoint that was reported. Trusting the stored index without that check would be cheaper still, but it would promote the wrong entry whenever the index and the arrival disagree. A dictionary from waypoint to index would also avoid the search, but it would need to be kept in step with a list that the model owns, which is too much for this gain.

Take waypoints A, B, C with `nextWaypointIndex` at 1 and an arrival at B. Today the search compares A, then B, and returns 1. With the check first, slot 1 holds B and 1 comes back after a single comparison; C is then promoted as before. If the stored index is 0 and the cart arrives at C, slot 0 holds A, so the full search still runs and returns 2. The condition then tests 3 < 3, and nothing is promoted.

The stored index cannot be taken as valid. I have not checked how the model initialises it, and the list may be empty or shorter than the index suggests, so both bounds are tested before the slot is read. A waypoint that is not in the list fails the identity check and still gets -1 from the search, which the existing condition skips. I compare by reference, so a different object that merely counts as equal cannot satisfy the shortcut. One theoretical difference remains: if the same waypoint were listed twice, the shortcut could return the later position where the search returns the first. Waypoints are probably unique along a track, but that still has to be checked where the list is filled.

A test should pin down in-order arrivals through A, B and C, an arrival while the stored index points at another entry, an arrival with the index beyond the end of the list, and an unlisted waypoint. In each case the promoted entry and the resulting `nextWaypointIndex` should match what the plain search gives. `FindWaypointIndex` only reads the model, so the handler remains responsible for advancing the index.

@@ -79,7 +79,7 @@
 			// With waypoints A, B, C and an arrival at B (index 1), nextWaypointIndex becomes 2
 			// and C is promoted. An arrival at C (index 2) fails 3 < 3, so nothing further is
 			// promoted. A waypoint missing from the list (index -1) is also skipped here.
-			int index = waypoints.IndexOf(waypoint);
+			int index = FindWaypointIndex(waypoints, waypoint);
 			if (index >= 0 && index + 1 < waypoints.Count)
 			{
 				_mineCartObjectiveModel.nextWaypointIndex = index + 1;
@@ -106,6 +106,27 @@
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 		}
 
+		/// <summary>
+		/// Returns the index of the waypoint in the list, or -1 when the list does not hold it.
+		/// The cart normally takes the waypoints in order, so the entry the model expects next is
+		/// tried before the whole list is searched.
+		/// </summary>
+		private int FindWaypointIndex(List<MineCartWaypointData> waypoints, MineCartWaypointData waypoint)
+		{
+			// With waypoints A, B, C and nextWaypointIndex 1, an arrival at B is found at once,
+			// without comparing A. The index is only a hint: it may lie outside the list or point
+			// at another waypoint, so the entry has to be the very waypoint that was reported.
+			int expectedIndex = _mineCartObjectiveModel.nextWaypointIndex;
+			if (expectedIndex >= 0 && expectedIndex < waypoints.Count
+				&& ReferenceEquals(waypoints[expectedIndex], waypoint))
+			{
+				return expectedIndex;
+			}
+
+			// An arrival out of order, or at a waypoint missing from the list, takes the full search.
+			return waypoints.IndexOf(waypoint);
+		}
+
 		private void HandleMineCartBlockedByGridNode(GridNodeData gridNode)
 		{
 			// Each blocking node is exploded on its own, in a one-element list, with the
